The scroll controller test repeats the same setup to make each sized rect, and the item gets its rect differently, through a null fallback. Make all three rects come about the same way, so the test's geometry is easy to read, without changing what it checks.

The scroll test needs three rects with known sizes. For the viewport and the content it spells out the same two steps: construct a GameObject with typeof(RectTransform), fetch the component, then assign sizeDelta. The numbers that matter, 300 and 1000 high, sit at the end of lines that are otherwise plumbing. The item goes another way: it is created as a Button first, and its rect is either found with GetComponent or added after a ?? fallback. That leaves a reader wondering which branch runs, although the test only wants a button on a 200 by 100 rect.

I want one small private static helper, NewRect, that takes a name, a width and a height and returns the RectTransform. The item can use it too if the order is turned round: make the rect first, then add the Button to its GameObject. The fallback then has no purpose, because the rect is there from construction, just as it already is for the viewport and the content. Wrapping the ?? expression in the helper instead would keep the doubt and merely move it. I also leave the position out of the helper, since only the item is given one here, and the comment about the item's top and bottom belongs beside that assignment.

The values carry over directly. Today the viewport ends up with a sizeDelta of (200, 300) after two statements; NewRect("Viewport", 200, 300) yields the same vector. The item still gets (200, 100) and is still placed at (0, -800), so its bottom stays at 900, as the comment says. The object names and the order in which the three objects are created stay as they are.

The one difference is that the Button now joins an object that already has a RectTransform. That is probably closer to how a button exists in a real canvas, and I expect no effect on selection. No new case is needed: the existing scroll test should keep passing with its expectations untouched, and that is what pins this down.

@@ -100,13 +100,10 @@
         {
             new GameObject("EventSystem", typeof(EventSystem));
             var scroll = new GameObject("Scroll").AddComponent<ScrollRect>();
-            var viewport = new GameObject("Viewport", typeof(RectTransform)).GetComponent<RectTransform>();
-            viewport.sizeDelta = new Vector2(200, 300);
-            var content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
-            content.sizeDelta = new Vector2(200, 1000);
-            var item = new GameObject("Item").AddComponent<Button>();
-            var itemRect = item.GetComponent<RectTransform>() ?? item.gameObject.AddComponent<RectTransform>();
-            itemRect.sizeDelta = new Vector2(200, 100);
+            RectTransform viewport = NewRect("Viewport", 200, 300);
+            RectTransform content = NewRect("Content", 200, 1000);
+            RectTransform itemRect = NewRect("Item", 200, 100);
+            var item = itemRect.gameObject.AddComponent<Button>();
             // The viewport is 300 high and the content 1000. The item is 100 high with its top 800
             // down, so its bottom lies at 900, below the visible 300.
             itemRect.anchoredPosition = new Vector2(0, -800);
@@ -150,5 +147,13 @@
             Assert.Equal(1, clicks);
             Assert.NotEqual(Navigation.Mode.None, button.navigation.mode);
         }
+
+        // Creates a GameObject that has a RectTransform from the start and gives it the size.
+        private static RectTransform NewRect(string name, float width, float height)
+        {
+            var rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(width, height);
+            return rect;
+        }
     }
 }
